The socket message classes repeat the same seat-mapping code. OpenCards and ShowCardResponse each spell out the dictionary-of-tuples type in full and each resolve a seat from the cards before filing the hand under it. The rules that go with that step, such as a later hand overwriting an earlier one on the same seat, are written down in only one of the two places.

Other spots say something simple in a roundabout way:
- the meld-count lookup checks for the key and then indexes,
- GetShowCardsData has two separate early returns that lead to the same result,
- the discard parse finds the last element and then removes it by searching for it.

I want this tidied so the seat rule lives in one place and reads plainly. Every result, every exception and the public signatures must stay exactly as they are.

The type `Dictionary<int, Tuple<List<CardNode>, int, ScoreData>>` is written out five times in this file. OpenCards declares it once and constructs it once. GetShowCardsData uses it as its return type, declares a local with it and constructs it. The inner `Tuple<List<CardNode>, int, ScoreData>` appears three more times when entries are built.

Both message classes finish the same way. They call `CurrentMatchManager.Instance.FindSeatIndex` on a hand and store a new tuple under the resulting index. The note that a later hand resolving to the same seat overwrites the earlier one is attached only to the OpenCards loop. ShowCardResponse does the same thing without saying so.

There are two ways to share that step. One is a static utility class elsewhere in the file. The other is a protected static method on SocketMessageBase, which both classes already derive from. The base class is the natural home: the step is part of how a socket message turns into table data, and a protected method keeps it out of the public surface.

The method takes the target dictionary, the hand, the meld count and the score. It resolves the seat and assigns the tuple. The overwrite note moves into its doc comment, so it now covers both callers.

For the long type I use two file-level using aliases, `SeatHand` for the tuple and `SeatHands` for the dictionary. An alias cannot refer to another alias, so `SeatHands` spells the tuple out again. That repetition happens once, at the top of the file, instead of at every declaration.

Aliases do not create new types. GetShowCardsData therefore still returns exactly the same dictionary type to anyone who calls it, and its public signature is unchanged for callers. The alias targets are resolved without the file's other using directives. CardNode and ScoreData are used unqualified in a file with no namespace and no import that would supply them, so they are probably in the global namespace, and the aliases resolve to the same types.

In OpenCards the meld count is read with `ContainsKey` followed by the indexer. Since `ContainsKey(kvp.Key)` compiles with an int key and the value is assigned to an int, `PlayerMeldsHandCount` is probably a `Dictionary<int, int>`. `TryGetValue` does the lookup once. It also writes 0 into the out variable on a miss, which matches the old default. The null check on the table stays, because a missing table must still give 0 rather than throw.

The score lookup keeps the indexer on purpose. A hand without score data must still raise KeyNotFoundException, and the comment saying so stays beside it.

One ordering detail in OpenCards changes. Before, FindSeatIndex ran first and then the meld count and score were read. Now the meld count and score are read first and the helper resolves the seat afterwards. The only way this could matter is if a missing score key throws before the seat lookup for that hand runs. The exception is the same and nothing was stored for that hand in either version, and FindSeatIndex is probably a pure lookup. I consider that equivalent.

Take an example with `PlayerCardHand` holding key 3 and `PlayerMeldsHandCount` null. The old code gives meldCount 0, and the new code skips the TryGetValue and also gives 0. If the table holds `{3: 2}`, both versions give 2, and the score for key 3 is looked up the same way.

GetShowCardsData has two consecutive early returns. One fires when `selectedMelds` is null or empty, the other when `cards.Count == 0`, and both return the fresh empty map. I join them with `||`. Short-circuiting keeps the same order: if `selectedMelds` is empty, `cards` is never touched. That means a `cards` that somehow became null is still only dereferenced when melds are present, as before.

I keep the `selectedMelds` check even though Deserialize already clears `cards` for empty melds. Both fields are public, and a caller could set `cards` by hand. Dropping the check would change what such a caller gets.

The single-entry build then becomes one call to the helper, with meld count 0 and `new ScoreData()`. The argument is constructed before the helper resolves the seat, the same order as before. The Deserialize comment about empty melds producing an empty map remains true.

For the program's existing test, a ShowCardResponse parsed from `{"PlayerIndex":1,"SelectedMelds":...}` with no melds must leave `cards` empty and GetShowCardsData empty. The early return still produces an empty map. A test should also pin down a show with real melds giving exactly one entry whose meld count is 0. For OpenCards, a test should pin down the 0 default for a missing key and the KeyNotFoundException for a missing score key.

In DiscardedCardData the trailing sentinel is removed with `Remove(discardCards[discardCards.Count - 1])`. That searches the list from the front for the element it already has an index for. PickDiscardCardNode does not override equality, and Newtonsoft builds a distinct object per JSON entry, so the search always lands on the last element. `RemoveAt` on the last index states this directly and removes the same element.

I compute the last index once as -1 when the list is null and as Count - 1 otherwise. Then `lastIndex >= 0` covers both the null guard and the empty-list guard. With ids [12, 30, -1], lastIndex is 2, the entry there has cardId -1, and the result is [12, 30], as before. With [-1, 5], lastIndex is 1 with cardId 5, so nothing is removed and the leading -1 stays. A JSON `null` payload gives lastIndex -1 and no access, matching the old null check. A null last element still throws on `.cardId`, as it did. The stray blank lines around that block go, and the log line stays as it is.

The file header says the two classes map hands to seats through CurrentMatchManager. That is still true, but I reword it so it also says the mapping now goes through a shared helper on SocketMessageBase. No public name, payload shape, log text or thrown exception changes.

@@ -1,20 +1,33 @@
 /*
  * Turns socket payload strings into typed game data, mostly by deserializing JSON with Newtonsoft
  * and copying out the parts the table needs. Message types derive from SocketMessageBase and
- * override Parse. OpenCards and ShowCardResponse map hands to seat indices through
- * CurrentMatchManager, and OpenCards shows the cards five frames later. DiscardedCardData keeps
- * its result in a static list, and several classes are plain payload shapes with no Parse of their
- * own.
+ * override Parse. OpenCards and ShowCardResponse map hands to seat indices through a shared
+ * SocketMessageBase helper that asks CurrentMatchManager, and OpenCards shows the cards five
+ * frames later. DiscardedCardData keeps its result in a static list, and several classes are
+ * plain payload shapes with no Parse of their own.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using Random = UnityEngine.Random;
+using SeatHand = System.Tuple<System.Collections.Generic.List<CardNode>, int, ScoreData>;
+using SeatHands = System.Collections.Generic.Dictionary<int, System.Tuple<System.Collections.Generic.List<CardNode>, int, ScoreData>>;
 
 public abstract class SocketMessageBase
 {
     public abstract void Parse(string jsonString);
+
+    /// <summary>
+    /// Files a hand, its meld count and its score under the seat index CurrentMatchManager
+    /// resolves from the cards. The seat comes from the cards themselves, so a later hand that
+    /// resolves to the same seat overwrites an earlier one.
+    /// </summary>
+    protected static void AddHandForSeat(SeatHands handsBySeat, List<CardNode> hand, int meldCount, ScoreData score)
+    {
+        int seatIndex = CurrentMatchManager.Instance.FindSeatIndex(hand);
+        handsBySeat[seatIndex] = new SeatHand(hand, meldCount, score);
+    }
 }
 
 /// <summary>
@@ -36,21 +49,19 @@
         playerCardHand = playerCards.PlayerCardHand;
         // Keyed by seat index rather than by the server's player key, and each entry bundles the
         // hand, its meld count and its score.
-        Dictionary<int, Tuple<List<CardNode>, int, ScoreData>> handsBySeat = new Dictionary<int, Tuple<List<CardNode>, int, ScoreData>>();
+        SeatHands handsBySeat = new SeatHands();
         foreach (KeyValuePair<int, List<CardNode>> kvp in playerCardHand)
         {
-            // The seat is resolved from the cards themselves, so if two hands resolve to the same
-            // seat, the later one overwrites the earlier.
-            int seatIndex = CurrentMatchManager.Instance.FindSeatIndex(kvp.Value);
+            // A missing meld count table or player key leaves the count at 0.
             int meldCount = 0;
-            if (playerCards.PlayerMeldsHandCount != null && playerCards.PlayerMeldsHandCount.ContainsKey(kvp.Key))
+            if (playerCards.PlayerMeldsHandCount != null)
             {
-                meldCount = playerCards.PlayerMeldsHandCount[kvp.Key];
+                playerCards.PlayerMeldsHandCount.TryGetValue(kvp.Key, out meldCount);
             }
             // Score data is read with the indexer, unlike meld counts, so PlayerScoreData must
             // hold every player key or a KeyNotFoundException is thrown.
             ScoreData score = playerCards.PlayerScoreData[kvp.Key];
-            handsBySeat[seatIndex] = new Tuple<List<CardNode>, int, ScoreData>(kvp.Value, meldCount, score);
+            AddHandForSeat(handsBySeat, kvp.Value, meldCount, score);
         }
 
         // Parse returns before the cards are shown; ShowCards runs five frames later with the
@@ -94,19 +105,17 @@
         cards = cardsInfo.cardsinfo;
     }
 
-    public Dictionary<int, Tuple<List<CardNode>, int, ScoreData>> GetShowCardsData()
-    {
-        Dictionary<int, Tuple<List<CardNode>, int, ScoreData>> handsBySeat = new Dictionary<int, Tuple<List<CardNode>, int, ScoreData>>();
-
-        if (string.IsNullOrEmpty(selectedMelds))
+    public SeatHands GetShowCardsData()
+    {
+        SeatHands handsBySeat = new SeatHands();
+
+        // No melds, or melds that held no cards, give an empty map.
+        if (string.IsNullOrEmpty(selectedMelds) || cards.Count == 0)
             return handsBySeat;
 
-        if (cards.Count == 0) return handsBySeat;
         // A show carries a single hand, so the result has one entry with meld count 0 and a newly
         // constructed ScoreData.
-        Tuple<List<CardNode>, int, ScoreData> entry = new Tuple<List<CardNode>, int, ScoreData>(cards, 0, new ScoreData());
-        int seatIndex = CurrentMatchManager.Instance.FindSeatIndex(cards);
-        handsBySeat[seatIndex] = entry;
+        AddHandForSeat(handsBySeat, cards, 0, new ScoreData());
         return handsBySeat;
     }
 }
@@ -133,13 +142,12 @@
         discardCards = JsonConvert.DeserializeObject<List<PickDiscardCardNode>>(jsonString);
         // Only a trailing entry with cardId -1 is dropped, so ids [12, 30, -1] become [12, 30],
         // while a -1 earlier in the list stays.
-        if (discardCards != null && discardCards.Count > 0 && discardCards[discardCards.Count-1].cardId == -1)
-        {
-
-            discardCards.Remove(discardCards[discardCards.Count - 1]);
-        }
-
-        
+        int lastIndex = discardCards == null ? -1 : discardCards.Count - 1;
+        if (lastIndex >= 0 && discardCards[lastIndex].cardId == -1)
+        {
+            discardCards.RemoveAt(lastIndex);
+        }
+
         Debug.Log("discardded cards   discarded  cards " + discardCards);
 
     }
